The count label on a buff icon simply swaps its text when a skill stack, the machine gun stack or the charge of the charge pistol goes up. The digit is small and the player is busy fighting, so a new stack is easy to miss. Make the label briefly enlarge and settle back to its normal size whenever its count rises. An icon that has just appeared must not do this for its first count, and neither must a count that falls or stays the same. Designers should be able to tune the strength and length of the effect, or switch it off, per icon template in the Inspector.

Today the three branches of Update that show a count only write that count as text. The skill branch writes GetStackTimes() when it is above zero, the machine gun branch writes GetStackNum(), and the charge pistol branch writes GetCharge(). Each write happens every frame and nothing remembers the previous value, so the component cannot tell a frame in which the count rose from one in which it stayed the same. That missing memory is the real gap, and the effect itself is small once it is filled.

I keep the last count in the component and compare it with the new one in a helper, PopOnRise, which all three branches call. Comparing label strings instead would be fragile, because the skill branch does not write a zero as a digit, and ordering needs numbers anyway. The text assignments stay as they are, so what the label says does not change. The helper takes a float, because an int converts to it implicitly and a fractional charge would still be accepted. GetCharge() probably returns an int. That is worth checking, because a charge that climbs smoothly every frame would keep restarting the effect.

The first count an icon sees needs separate treatment. If the stored value started at zero, an icon created for a skill that already has 3 stacks would pop immediately, although nothing rose while the player was looking at it. I therefore start mLastCount at -1 and treat any negative value as "no count yet". The first call only records the baseline. A skill icon that begins at 0 stacks stores 0, so its later step to 1 does pop, which is right because the digit appears at that moment.

The effect is a scale on the transform of FoldCount. I do not want to assume that the label template has a scale of one, so the first call also stores the current localScale in mCountScale, and every later scale is a multiple of that. Changing the label's colour or alpha was the other option. However, StateBuff calls SetAlpha(0.8f) on these icons, and a second writer of alpha could interfere with that, whereas scale stays clear of it.

Take a machine gun stack that goes from 2 to 3, with frames of 0.05 seconds. Under the present lines the text changes from "2" to "3" and nothing else happens. With the new code, the same frame sets the remaining time to 0.2, and UpdateCountPop then reduces it to 0.15. That is three quarters of the duration, so the label is drawn at 1.3 times its normal size. The following frames give about 1.2 and 1.1, and then the stored scale again. If the stack drops from 3 to 1, the text changes as it does now and no effect starts.

UpdateCountPop runs at the end of Update, after the branches, so a rise is visible in the frame that detects it. It also runs when the weapon type check fails. An icon that briefly outlives a weapon change therefore finishes its animation instead of freezing at an enlarged size. A second rise during the effect resets the remaining time, so quick stacking keeps the label large until the stacking slows down.

CountPopScale and CountPopDuration are public fields, like the FoldCount reference above them, so they can be set on each template. A duration of 0 leaves the remaining time at 0, and UpdateCountPop returns before it divides by the duration. A scale of 1 keeps the label at its normal size. Existing templates that hold no value for these fields take the defaults of 1.4 and 0.2, so the effect is on without any asset work.

A test should pin down that a first count of 3 leaves the scale alone, that 3 to 4 enlarges the label, and that 4 to 4 and 4 to 2 do not start the effect. It should also check that the label returns exactly to its starting scale, using a template whose scale is not one, and that a duration of 0 never changes the scale.

@@ -17,6 +17,23 @@
     public UILabel FoldCount;
 
     /// <summary>
+    /// Size of the count label, relative to its normal size, at the start of the pop played when
+    /// the count rises; 1 shows no pop.
+    /// </summary>
+    public float CountPopScale = 1.4f;
+    /// <summary>
+    /// Seconds the count label takes to settle back to its normal size; 0 turns the pop off.
+    /// </summary>
+    public float CountPopDuration = 0.2f;
+
+    /// <summary>
+    /// Last count passed to PopOnRise; negative until the first one arrives.
+    /// </summary>
+    float mLastCount = -1f;
+    float mCountPopLeft = 0f;
+    Vector3 mCountScale = Vector3.one;
+
+    /// <summary>
     /// Set by the InitFor call; Update and OnPress branch on it.
     /// </summary>
     StateBuff.EBuffType mEBuffType;
@@ -49,6 +66,7 @@
             // Mask fill tracks the skill's active-time fraction. The label shows the stack count
             // only when it is above zero: 3 stacks shows "3", and 0 shows nothing.
             this.CountDownMask.fillAmount = this.mSkill.ActivedTimePercentage();
+            this.PopOnRise(this.mSkill.GetStackTimes());
             if (this.mSkill.GetStackTimes() > 0)
             {
                 this.FoldCount.text = this.mSkill.GetStackTimes().ToString();
@@ -73,6 +91,7 @@
             if (localPlayer.GetWeapon().GetWeaponType() == WeaponType.MachineGun)
             {
                 this.FoldCount.text = ((MachineGun)localPlayer.GetWeapon()).GetStackNum().ToString();
+                this.PopOnRise(((MachineGun)localPlayer.GetWeapon()).GetStackNum());
             }
         }
         else if (this.mEBuffType == StateBuff.EBuffType.NIGHTMARE_CHARGE)
@@ -81,6 +100,7 @@
             if (localPlayer.GetWeapon().GetWeaponType() == WeaponType.ChargeDoublePistol)
             {
                 this.FoldCount.text = ((ChargeDoublePistol)localPlayer.GetWeapon()).GetCharge().ToString();
+                this.PopOnRise(((ChargeDoublePistol)localPlayer.GetWeapon()).GetCharge());
             }
         }
         else if (this.mEBuffType == StateBuff.EBuffType.SUPER_SHIELD)
@@ -104,7 +124,36 @@
                 }
             }
         }
+        this.UpdateCountPop();
 	}
+
+    /// <summary>
+    /// Starts the label pop when count is above the previous one. The first count only sets the
+    /// baseline, so a new icon does not pop.
+    /// </summary>
+    void PopOnRise(float count)
+    {
+        if (this.mLastCount < 0)
+        {
+            this.mCountScale = this.FoldCount.transform.localScale;
+        }
+        else if (count > this.mLastCount)
+        {
+            this.mCountPopLeft = this.CountPopDuration;
+        }
+        this.mLastCount = count;
+    }
+
+    void UpdateCountPop()
+    {
+        if (this.mCountPopLeft <= 0)
+        {
+            return;
+        }
+        this.mCountPopLeft = Mathf.Max(0f, this.mCountPopLeft - Time.deltaTime);
+        float scale = Mathf.Lerp(1f, this.CountPopScale, this.mCountPopLeft / this.CountPopDuration);
+        this.FoldCount.transform.localScale = this.mCountScale * scale;
+    }
 
     public void InitForFlask(UIAtlas atlas, int buffId, Item item)
     {
